The Vista that the host and tests read after a scene loads drops much of what each build makes. A fight creates its game script and its health-bar script, then discards them. An intro or game-over screen keeps nothing at all. The blank prefab and texture placeholders wired into inspector fields cannot be reached again, and nothing records which build index produced the view.

The Vista should keep these parts alongside the fighters, camera and texts, so they can be inspected without searching the scene. The fighters, camera and texts the host already reads must not change.

Registrar maps each build index to a lambda that rebuilds a scene. The maps go either to Pantalla, for an intro or the game-over screen, or to Pelea, for a fight. Pantalla replaces `actual` with an empty Vista and adds the screen script to a fresh object. The component that AddComponent returns is thrown away. Pelea builds the player, enemy and optional mob through Luchador. It then adds the `juego` script on its own object and the `barra` script, which it wires through Cablear. Only the fighters, the camera object and the two Text components go into the Vista. So the game controller of a fight, its health bar and the screen script of an intro never appear in `actual`, although they are the scripts that drive the scene.

Cablear has the same problem one level down. For every public GameObject or Texture2D field it makes a placeholder named after the field and stores it in the component, then forgets it. If the host or a test wants to know what a fighter's prefab field received, it has to know the field name, reach into the script by reflection and read it back. The scene builder already holds that information when it creates the placeholder.

The Vista also does not say which build it describes. The host compares `SceneManager.loaded` with the scene it expects, and it compares Vista references to detect a rebuild. A view that carries its own build index can be checked against `SceneManager.loaded` directly. It also makes a printed state easier to read.

I want one place, the Vista, to hold everything the builder makes. I add an `escena` index that defaults to -1 before any build. I add `pantalla`, `juego` and `barra` as Component fields, because the concrete types differ for each index (`game`, `game2`, `barravidan4` and so on). I add two dictionaries for the placeholders, one for GameObjects and one for Texture2Ds. Their keys join the owning script's type name and the field name with a dot. Keying by field name alone would collide as soon as two fighters declare a field with the same name, and the player, enemy and mob scripts probably share several field names. The type name keeps them apart because every scene uses distinct script types. The mob uses `enemyMob` and the enemy in scene 7 uses `enemy3`. I store with the indexer rather than Add, so a repeated key overwrites instead of throwing partway through a build.

To fill the dictionaries, Cablear needs the Vista being built, so it takes it as a second parameter. Luchador gains the same parameter and passes it through. Pelea passes its local `v` to both, which is the same Vista it assigns to `actual` at the end. I considered having Cablear write into `actual`, but that would be wrong. Pelea only sets `actual = v` after everything is built, so during the build `actual` still points at the previous scene. The placeholders would land in the old view. Passing the Vista explicitly avoids that ordering trap.

Registrar passes each index into Pantalla and Pelea alongside the types. The index is written twice per line, once as the key and once as the argument. That keeps the table readable and avoids a closure over a loop variable. Pantalla keeps its order: it sets `actual` to the new Vista before adding the script, exactly as now, and then stores the returned component in `pantalla`. If a screen script's Awake or Start loads another scene synchronously, `actual` will already have been replaced by then. In that case the component is recorded on a Vista nobody reads any more, which is harmless. I deliberately do not start wiring screen scripts through Cablear. They are not wired today, and giving their texture fields placeholders would change what those scripts see.

Nothing the host reads changes. `jugador`, `enemigo`, `mob`, `camara`, `round` and `ganador` are filled exactly as before. The placeholders are created in the same order with the same names and assigned to the same fields. `actual` is still replaced by a new Vista on every build, so the host's reference comparison still detects a reload. A Vista made with `new Vista()` elsewhere still compiles. It simply has index -1, null parts and empty dictionaries, so the summary now says "null or empty" rather than only "null". The Cablear comment also has to mention that each placeholder is recorded in the scene's Vista.

Two examples show the difference. Building index 0 today leaves `actual` with every field null and the `loadn1` component unreachable. Afterwards `actual.escena` is 0 and `actual.pantalla` is that `loadn1` component, while `juego`, `barra` and the dictionaries stay null or empty. Building index 7 today yields the three fighters, the camera and the two texts. The `game3` and `barravida3` components are found only by scanning the scene. Afterwards `actual.escena` is 7, `actual.juego` is the `game3` component and `actual.barra` is the `barravida3` component. Every GameObject placeholder Cablear gave `controlador3`, `enemy3`, `enemyMob` or `barravida3` is listed under keys beginning with that type name and a dot. Each key maps to the very object assigned to the field.

A test should build a fight index and check three things. `escena` should match the index. `juego` and `barra` should be the components of the expected types. For some placeholder key, the dictionary value should be reference-equal to the field's value on the script. A second test should build an intro index and check that `pantalla` is set while `juego` and `barra` stay null. A third should rebuild a scene and check that the new Vista's dictionaries hold only that build's placeholders, not leftovers from the previous one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,11 +11,18 @@
 /// </summary>
 public static class escenas
 {
-    /// <summary>The parts of a scene the host reads; null where the scene has none.</summary>
+    /// <summary>The parts of a scene the host reads; null or empty where the scene has none.</summary>
     public class Vista
     {
+        /// <summary>The build index the scene was made for; -1 before any scene is built.</summary>
+        public int escena = -1;
         public GameObject jugador, enemigo, mob, camara;
         public Text round, ganador;
+        /// <summary>The intro or game-over script; the fight's game and health-bar scripts.</summary>
+        public Component pantalla, juego, barra;
+        /// <summary>The placeholders wired into inspector fields, keyed "Script.field".</summary>
+        public Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+        public Dictionary<string, Texture2D> texturas = new Dictionary<string, Texture2D>();
     }
 
     /// <summary>The loaded scene's parts.</summary>
@@ -23,32 +31,34 @@
     public static void Registrar()
     {
         SceneManager.builds.Clear();
-        SceneManager.builds[0] = () => Pantalla(typeof(loadn1));
-        SceneManager.builds[2] = () => Pantalla(typeof(loadn2));
-        SceneManager.builds[6] = () => Pantalla(typeof(loadn3));
-        SceneManager.builds[8] = () => Pantalla(typeof(loadn4));
-        SceneManager.builds[4] = () => Pantalla(typeof(gameover));
-        SceneManager.builds[1] = () => Pelea(typeof(controlador), typeof(enemy), typeof(game), typeof(barravida), typeof(movecamera), typeof(textround), typeof(textganador), false);
-        SceneManager.builds[3] = () => Pelea(typeof(controlador2), typeof(enemy2), typeof(game2), typeof(barravida2), typeof(movecamera2), typeof(textround2), typeof(textganador2), false);
-        SceneManager.builds[7] = () => Pelea(typeof(controlador3), typeof(enemy3), typeof(game3), typeof(barravida3), typeof(movecamera3), typeof(textround3), typeof(textganador3), true);
-        SceneManager.builds[9] = () => Pelea(typeof(controlador4), typeof(enemy4), typeof(game4), typeof(barravidan4), typeof(movecamera4), typeof(textround4), typeof(textganador4), false);
+        SceneManager.builds[0] = () => Pantalla(0, typeof(loadn1));
+        SceneManager.builds[2] = () => Pantalla(2, typeof(loadn2));
+        SceneManager.builds[6] = () => Pantalla(6, typeof(loadn3));
+        SceneManager.builds[8] = () => Pantalla(8, typeof(loadn4));
+        SceneManager.builds[4] = () => Pantalla(4, typeof(gameover));
+        SceneManager.builds[1] = () => Pelea(1, typeof(controlador), typeof(enemy), typeof(game), typeof(barravida), typeof(movecamera), typeof(textround), typeof(textganador), false);
+        SceneManager.builds[3] = () => Pelea(3, typeof(controlador2), typeof(enemy2), typeof(game2), typeof(barravida2), typeof(movecamera2), typeof(textround2), typeof(textganador2), false);
+        SceneManager.builds[7] = () => Pelea(7, typeof(controlador3), typeof(enemy3), typeof(game3), typeof(barravida3), typeof(movecamera3), typeof(textround3), typeof(textganador3), true);
+        SceneManager.builds[9] = () => Pelea(9, typeof(controlador4), typeof(enemy4), typeof(game4), typeof(barravidan4), typeof(movecamera4), typeof(textround4), typeof(textganador4), false);
     }
 
-    // An intro or the game-over screen: one object with its script.
-    static void Pantalla(Type script)
+    // An intro or the game-over screen: one object with its script, kept in the Vista.
+    static void Pantalla(int escena, Type script)
     {
-        actual = new Vista();
-        new GameObject(script.Name).AddComponent(script);
+        var v = new Vista { escena = escena };
+        actual = v;
+        v.pantalla = new GameObject(script.Name).AddComponent(script);
     }
 
-    static void Pelea(Type jugador, Type enemigo, Type juego, Type barra, Type camara, Type round, Type ganador, bool conMob)
+    static void Pelea(int escena, Type jugador, Type enemigo, Type juego, Type barra, Type camara, Type round, Type ganador, bool conMob)
     {
-        var v = new Vista();
-        v.jugador = Luchador(jugador, -6f, true);
-        v.enemigo = Luchador(enemigo, 6f, false);
-        if (conMob) v.mob = Luchador(typeof(enemyMob), 9f, false);
-        new GameObject(juego.Name).AddComponent(juego);
-        Cablear(new GameObject(barra.Name).AddComponent(barra));
+        var v = new Vista { escena = escena };
+        v.jugador = Luchador(jugador, -6f, true, v);
+        v.enemigo = Luchador(enemigo, 6f, false, v);
+        if (conMob) v.mob = Luchador(typeof(enemyMob), 9f, false, v);
+        v.juego = new GameObject(juego.Name).AddComponent(juego);
+        v.barra = new GameObject(barra.Name).AddComponent(barra);
+        Cablear(v.barra, v);
         v.camara = new GameObject(camara.Name);
         v.camara.AddComponent(camara);
         v.round = Texto(round);
@@ -58,7 +68,7 @@
 
     // A fighter with its Animation; the player also with its on-screen buttons. The player stands
     // left facing right, the others right facing left.
-    static GameObject Luchador(Type script, float x, bool jugador)
+    static GameObject Luchador(Type script, float x, bool jugador, Vista v)
     {
         var o = new GameObject(script.Name);
         o.transform.position = new Vector3(x, 0f, 0f);
@@ -69,7 +79,7 @@
             var controles = o.AddComponent<FastControlsRenderer>();
             foreach (var letra in "ABCDEF") controles.buttons.Add(new FastControls.Button { name = "Button" + letra });
         }
-        Cablear(o.AddComponent(script));
+        Cablear(o.AddComponent(script), v);
         return o;
     }
 
@@ -82,15 +92,27 @@
     }
 
     // As the inspector: the object's own Animation and FastControlsRenderer, and a blank
-    // placeholder named after its field for each prefab and texture.
-    static void Cablear(Component c)
+    // placeholder named after its field for each prefab and texture, recorded in the scene's
+    // Vista under "Script.field".
+    static void Cablear(Component c, Vista v)
     {
         foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
+            var clave = c.GetType().Name + "." + f.Name;
             if (f.FieldType == typeof(Animation)) f.SetValue(c, c.GetComponent<Animation>());
             else if (f.FieldType == typeof(FastControlsRenderer)) f.SetValue(c, c.GetComponent<FastControlsRenderer>());
-            else if (f.FieldType == typeof(GameObject)) f.SetValue(c, new GameObject(f.Name));
-            else if (f.FieldType == typeof(Texture2D)) f.SetValue(c, new Texture2D { name = f.Name });
+            else if (f.FieldType == typeof(GameObject))
+            {
+                var o = new GameObject(f.Name);
+                f.SetValue(c, o);
+                v.prefabs[clave] = o;
+            }
+            else if (f.FieldType == typeof(Texture2D))
+            {
+                var t = new Texture2D { name = f.Name };
+                f.SetValue(c, t);
+                v.texturas[clave] = t;
+            }
             else if (f.FieldType == typeof(GUIStyle)) f.SetValue(c, new GUIStyle());
         }
     }
